The small dart launcher's firing pattern is fixed in code. It always fires three pairs at the start of a ten-step cycle, each step is 0.2 s, and darts always leave at a speed factor of 50. A weapon upgrade or tuning pass cannot make it fire longer bursts, fire more often or throw darts faster without editing the class. The launcher should let whoever sets it up choose the burst size, the cycle length, the step time and the dart speed. The current values stay the defaults, so existing cars behave exactly as they do today.

Today the firing behaviour of XiaoFeiBiao is spread across literals. control adds Time.fixedDeltaTime to fireTime. Each time fireTime reaches fireOnceCDTime, it resets fireTime and releases a pair if onceReleasedCount is below 3, then increments the count and wraps it to 0 once it reaches 10. The constructor sets fireOnceCDTime to 0.2, and releaseOneDart sets each clone's velocity to the flattened forward vector times 50f. Nothing outside the class can reach any of these numbers.

The same 3 also appears in releaseDarts, whose condition is releaseTime > 0.3f && onceReleasedCount < 3. The burst size is therefore written twice, and the two copies have to agree. If one is changed without the other, a manual release would follow a different rule from the automatic cycle, even though both share onceReleasedCount.

I want the four numbers to live in fields with the current values as defaults, plus a few public setters a weapon factory or upgrade path can call after construction. The constructor keeps its signature and the field initialisers give 3 pairs, 10 steps and a speed of 50. The existing construction with ref gob and atk gets the same weapon it gets now. fireOnceCDTime is already a field, so only a setter is needed for it.

I could add constructor parameters instead, but then every construction site would have to change or I would need extra overloads. Setters also let an upgrade change the pattern on a weapon that already exists, which fits how CarComponent instances appear to be built once and then driven by control. I keep fireCDTime at 2.0 and do not touch it. Nothing in this class reads it, and repurposing it as the cycle length would probably clash with whatever the base class does with it.

The burst setter takes the number of pairs and the number of steps. The step count is raised to at least 1, because a cycle of zero steps would make the wrap check meaningless. The pair count is clamped between 0 and the step count. A count of 0 is a legitimate way to silence the launcher: control never releases, and releaseDarts never does either, since onceReleasedCount < 0 can never hold. More pairs than steps makes no sense, because only the first stepsPerCycle positions are ever reached.

Shrinking the cycle at run time has an edge case. If onceReleasedCount is 7 and the cycle drops to 5 steps, the count sits past the end. control would still reach the wrap through its >= check after one more increment, but that step would be a silent extra. I reset the position to 0 inside the setter when it is at or past the new end, so the next step starts a fresh cycle and fires.

The step-time setter ignores values of 0 or less. With 0, fireTime >= fireOnceCDTime holds on every fixed update and the launcher would fire at the physics rate. A negative value behaves the same way. Ignoring the call keeps whatever step time was set before.

The speed setter raises negative speeds to 0 rather than ignoring them. A negative factor would send darts backwards into the car. Zero is an odd but harmless choice, leaving darts floating where they spawn. The speed only replaces the 50f literal in the two velocity assignments. I keep the vector unnormalised, so the existing comment about a tilted car giving a slower shot stays true. That comment also says "times 50", which becomes false once the factor is configurable, so I reword it to name the field and its default.

releaseDarts has one more detail to handle. Today a manual release increments onceReleasedCount without wrapping. With the defaults the count after a manual release is at most 3, well below 10, so this never matters. With a configurable cycle where pairs equals steps, a manual release at the last position would push the count to stepsPerCycle. control would then spend one silent step before wrapping. I add the same >= stepsPerCycle wrap after the manual increment. Under the defaults it never triggers, and it keeps both paths following one cycle rule.

A worked example with the defaults: with a fixed step of 0.02 s, fireTime crosses 0.2 after about ten fixed updates. Positions 0, 1 and 2 release a pair and positions 3 through 9 are silent, so a cycle lasts about 2 s and yields three pairs. That holds before and after the change. For velocity, a car facing flat along (0.8, 0, 0.6) gets darts moving at (40, 0, 30) today, and still does unless the speed is changed.

Under new settings, take a burst of 5 pairs over 8 steps with a step time of 0.25 s. Positions 0 through 4 release, 5 through 7 are silent, and the cycle lasts about 8 × 0.25 = 2 s, so five pairs go out every two seconds instead of three. With the speed set to 80, the same flat car facing (0.8, 0, 0.6) launches darts at (64, 0, 48). A manual releaseDarts call now succeeds while the count is below 5 instead of below 3, provided more than 0.3 s has passed since the last manual release. The first call still only plays the sound, because releaseTime starts at 0.

Several comments describe the fixed numbers and must be mended. The class header speaks of a ten-step cycle and three pairs every two seconds, and the onceReleasedCount summary says values 0 to 2 allow a release. The example comment in control names counts 0 to 2, 3 to 9 and 10 literally, and the releaseDarts comment says a manual release uses one of control's three slots. I keep them accurate by stating the defaults as defaults and naming the fields. I also note on fireOnceCDTime that the step time can now be set later.

A test should pin down several things. A freshly built launcher releases exactly on positions 0 to 2 of a 10-step cycle and wraps at 10. A burst of 5 over 8 fires on 0 to 4 and wraps at 8. A burst of 0 releases nothing, either automatically or manually. Shrinking the cycle below the current position makes the next step fire at position 0. A step time of 0 or a negative one leaves fireOnceCDTime unchanged, and a negative speed yields stationary darts rather than reversed ones. Finally, the released clones' rigidbody velocity should equal the flattened forward vector times the configured speed.

@@ -1,8 +1,10 @@
 /*
  * Fires pairs of projectiles by cloning two child template objects, hiding the templates and
  * launching the clones as gravity-free Rigidbodies with a bulletControl. control advances a
- * ten-step cycle every 0.2 s of fixed time and releases a pair only in the first three steps, so
- * about three pairs go out every two seconds. releaseDarts can release a pair too, and it shares
+ * cycle of stepsPerCycle steps, one step every fireOnceCDTime of fixed time, and releases a pair
+ * only in the first pairsPerCycle steps. The defaults are ten steps of 0.2 s with three pairs, so
+ * about three pairs go out every two seconds. setBurst, setStepTime and setDartSpeed change the
+ * cycle and the launch speed. releaseDarts can release a pair too, and it shares
  * onceReleasedCount with that cycle.
  */
 using UnityEngine;
@@ -25,13 +27,30 @@
 
 	/// <summary>
 	/// The constructor overwrites this with 0.2. It is the length of one step of the firing cycle.
+	/// setStepTime can change it later.
 	/// </summary>
 	private float fireOnceCDTime = 0.5f;
 
 	/// <summary>
-	/// This is the position in control's ten-step cycle. Values 0 to 2 allow a release.
+	/// This is the position in control's cycle. Values below pairsPerCycle allow a release.
 	/// </summary>
 	private int onceReleasedCount;
+
+	/// <summary>
+	/// The number of steps at the start of each cycle that release a pair. Defaults to 3.
+	/// </summary>
+	private int pairsPerCycle = 3;
+
+	/// <summary>
+	/// The number of steps in one cycle before onceReleasedCount wraps to 0. Defaults to 10.
+	/// </summary>
+	private int stepsPerCycle = 10;
+
+	/// <summary>
+	/// The factor applied to the flattened forward direction to get a dart's velocity.
+	/// Defaults to 50.
+	/// </summary>
+	private float dartSpeed = 50f;
 
 	public XiaoFeiBiao(ref GameObject gob, float atk0) : base(ref gob, atk0)
 	{
@@ -61,14 +80,14 @@
 		if (fireTime >= fireOnceCDTime)
 		{
 			fireTime = 0;
-			// For example, at count 0, 1 and 2 a pair is released. Counts 3 to 9 are silent, and
-			// at 10 the count wraps to 0.
-			if (onceReleasedCount < 3)
+			// For example, with the defaults a pair is released at count 0, 1 and 2. Counts 3 to 9
+			// are silent, and at 10 the count wraps to 0.
+			if (onceReleasedCount < pairsPerCycle)
 			{
 				releaseOneDart();
 			}
 			onceReleasedCount++;
-			if (onceReleasedCount >= 10)
+			if (onceReleasedCount >= stepsPerCycle)
 			{
 				onceReleasedCount = 0;
 			}
@@ -88,14 +107,56 @@
 		carAudioController.play(AudioType.s_darts);
 		
 		// This needs more than 0.3 s since the last manual release and a free slot early in the
-		// cycle. A manual release uses up one of control's three slots. On the first call
+		// cycle. A manual release uses up one of control's pairsPerCycle slots. On the first call
 		// releaseTime is 0, so only the sound plays.
-		if (releaseTime > 0.3f && onceReleasedCount < 3)
+		if (releaseTime > 0.3f && onceReleasedCount < pairsPerCycle)
 		{
 			releaseTime = 0;
 			releaseOneDart();
 			onceReleasedCount++;
-		}
+			if (onceReleasedCount >= stepsPerCycle)
+			{
+				onceReleasedCount = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets how many pairs are released at the start of each cycle and how many steps the cycle
+	/// has. steps is raised to at least 1 and pairs is kept between 0 and steps. With 0 pairs
+	/// neither control nor releaseDarts releases anything.
+	/// </summary>
+	public void setBurst(int pairs, int steps)
+	{
+		stepsPerCycle = Mathf.Max(1, steps);
+		pairsPerCycle = Mathf.Clamp(pairs, 0, stepsPerCycle);
+		// A shorter cycle must not leave the position past its end, so the next step starts a
+		// new cycle.
+		if (onceReleasedCount >= stepsPerCycle)
+		{
+			onceReleasedCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the length in seconds of one step of the firing cycle. Values of 0 or less are
+	/// ignored, since they would release on every fixed update.
+	/// </summary>
+	public void setStepTime(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		fireOnceCDTime = seconds;
+	}
+
+	/// <summary>
+	/// Sets the launch speed factor of later darts. Negative values are raised to 0.
+	/// </summary>
+	public void setDartSpeed(float speed)
+	{
+		dartSpeed = Mathf.Max(0f, speed);
 	}
 
 	public void releaseOneDart()
@@ -124,16 +185,16 @@
 		left.transform.parent = null;
 		left.AddComponent<Rigidbody>();
 		left.transform.rigidbody.useGravity = false;
-		// The velocity is the car's forward direction with y zeroed, times 50. It is not
-		// normalised, so a tilted car gives a slower shot.
-		left.transform.rigidbody.velocity = forward * 50f;
+		// The velocity is the car's forward direction with y zeroed, times dartSpeed (50 unless
+		// setDartSpeed changed it). It is not normalised, so a tilted car gives a slower shot.
+		left.transform.rigidbody.velocity = forward * dartSpeed;
 		right.transform.parent = feibiao2.transform.parent;
 		right.transform.localPosition = feibiao2.transform.localPosition + forward2 * 2f;
 		right.transform.localEulerAngles = Vector3.zero;
 		right.transform.parent = null;
 		right.AddComponent<Rigidbody>();
 		right.transform.rigidbody.useGravity = false;
-		right.transform.rigidbody.velocity = forward * 50f;
+		right.transform.rigidbody.velocity = forward * dartSpeed;
 		left.name = "xiaoFeiBiao";
 		right.name = "xiaoFeiBiao";
 		bulletControl bulletControl1 = (bulletControl)left.AddComponent("bulletControl");
